Adding and removing property set references each end with the same four refresh steps, written out twice. Both reload the references for the definition, refill the reference list view, refresh the definition's row and update the tab title count. Each copy also declares two constants, and one of them is never used. The only real difference is which items get focus after the refill. Any future change to this refresh sequence has to be made twice, and the copies can drift apart. I want one shared refresh used by both paths. Behaviour, order and messages must stay exactly as they are.

Right now `addPropertySetReferences` and `removePropertySetReferences` both end with the same block. It assigns `propertySetReferences_forMainUI` from `NetApi.GetPropertySetReferencesByDefinition(propSetDefId, layoutStyle_explorerUI)` and calls `fillPropertySetRefsListView` on `lvPropertySetRefs`. It then calls `updatePropertySetDefsListViewItem(lvPropertySetDefs, propSetDefId, layoutStyle_explorerUI)` and finishes with `setPropertySetDefTabPageTitles(propertySetReferences_forMainUI.Count)`.

The two `fillPropertySetRefsListView` calls pass the same arguments except the fourth one. In the add path that is `entityTypeCategories.ToArray()`. In the remove path it is `new[] { nextToSelectInGrid }`. Both copies also declare `const bool appendList = false` and `const IEnumerable<CvxPropertySetClassification> classFilter = null`. `appendList` is passed as the first argument, but `classFilter` is never used, because a literal `null` goes in the third position instead. That dead constant is a small sign that the two copies were made by pasting and then edited by hand.

The cause is plain duplication. A single sequence, "the references of this definition changed in the drawing, so bring everything that shows them up to date", is spelled out at both call sites. I extract it into one private method in the private-methods region. It takes the definition id and the array of list view item names to focus, because that is the only thing that differs between the callers. Both fill calls already pass a `string[]`, so the helper takes `string[]` and both call sites can hand over exactly what they build today.

I keep the steps that differ in the callers. The add path only refreshes when `assignedPropertySetCount > 0`, and then calls `lvPropertySetRefs.Focus()`. The remove path always refreshes, and afterwards clears `lvPropertySets` when `lvPropertySetRefs.Items.Count == 0`. Neither of those belongs in the shared refresh. Folding them in would need flags, which would bring back the branching I am trying to remove. I also considered a helper for the repeated `Sort`/`Reverse` pairs in the two sort switches. That helper would touch dozens of cases for little gain, and it would not remove any logic that can actually get out of step. The refresh sequence is the duplication that matters, because its order is a rule stated in the file header.

The order inside the helper stays the same: reload, refill, update the definition row, then the title. `updatePropertySetDefsListViewItem` works through `lv.SelectedItems[0]`, so it must still run while the caller's definition row is selected. It still runs at the same point, right after the refill, so nothing changes there. The title must still read `propertySetReferences_forMainUI.Count` after the reload, and it does, because the helper assigns the field before using it. In the helper I pass `false` and `null` directly, with comments, instead of keeping the two constants. The values reaching `fillPropertySetRefsListView` are identical.

Two examples show the effect. Suppose a user adds a definition to two selected pipes and `AddPropertySetRefs` reports `assignedPropertySetCount` 2 and categories `["Pipes"]`. Today the add path reloads, fills with focus array `{ "Pipes" }`, updates the row, sets the title and focuses the list. With the change, the helper receives `{ "Pipes" }` and does the same four steps, and then the caller focuses the list. Now suppose a user removes the definition from the last remaining reference row. `nextToSelectInGrid` is computed before `RemovePropertySetRefs`, as it is today. The helper receives that single name and reloads, and the count becomes 0. The title shows that count. The caller then sees `lvPropertySetRefs.Items.Count == 0` and clears `lvPropertySets`, just as before.

Callers outside this code are not affected. `removePropertySetReferences` is also called from the generic menu items, and its signature and behaviour stay the same. The helper is private and new, so nothing else depends on it. The file header describes the add/remove order step by step, so I adjust it to say that the steps after the NetApi call are shared. The comments in the sort method and in `updatePropertySetDefsListViewItem` that mention the two methods stay true, because those methods still replace the list and still keep the definition selected.

A test should pin down three things after both an add and a remove. The reference list must match the reloaded collection. The tab title count must equal `propertySetReferences_forMainUI.Count`. The selected definition row must show refreshed text, or be gone if it no longer passes the filter. Beyond that, a remove of the last reference must still leave `lvPropertySets` empty, and an add that assigns nothing must leave the list untouched and only show the result message.

@@ -4,9 +4,10 @@
  * waypoints, switches tab pages and adds or removes property set references on drawing entities.
  * Sorting changes the `*_forMainUI` and `*_forObjectSets` lists in place and leaves redrawing to
  * the caller. Adding and removing references follow the same order: change the drawing through
- * NetApi, reload `propertySetReferences_forMainUI`, refill `lvPropertySetRefs`, refresh the
- * matching definition row with `updatePropertySetDefsListViewItem`, then update the tab title
- * count. The result message for adds is built by `displayAddPropertySetRefsResultMesssage` from
+ * NetApi, then share one refresh step that reloads `propertySetReferences_forMainUI`, refills
+ * `lvPropertySetRefs`, refreshes the matching definition row with
+ * `updatePropertySetDefsListViewItem` and updates the tab title count. The result message for
+ * adds is built by `displayAddPropertySetRefsResultMesssage` from
  * the counters that NetApi returns.
  */
 using System;
@@ -413,6 +414,34 @@
         }
 
         /// <summary>
+        /// Reloads the PropertySet Refs of a definition after they changed in the drawing and brings
+        /// the refs list view, the definition row and the tab title count up to date.
+        /// </summary>
+        /// <param name="propSetDefId">The PropertySetDefinition whose references changed</param>
+        /// <param name="itemsToFocus">The names of the refs list view items to focus after refilling</param>
+        private void refreshPropertySetRefsAfterChange(ObjectId propSetDefId, string[] itemsToFocus)
+        {
+            // Refresh our internal collection of PropertySet Refs (get all Refs classified by CvxPropertySetReference.GroupName)
+            propertySetReferences_forMainUI = NetApi.GetPropertySetReferencesByDefinition(propSetDefId, layoutStyle_explorerUI);
+
+            // Rebuild the PropertySetRefs list view from scratch: no appending, no classification filter
+            fillPropertySetRefsListView(false,
+                                        lvPropertySetRefs,
+                                        null,
+                                        itemsToFocus,
+                                        propertySetReferences_forMainUI,
+                                        layoutStyle_explorerUI,
+                                        preferencesStyle.ShowEditableParametersInMainUI,
+                                        (PropertySetRefType)ddPropertySetRefsFilter.Tag);
+
+            // Update the corresponding PropertySetDefinition listview item with information from the Database
+            updatePropertySetDefsListViewItem(lvPropertySetDefs, propSetDefId, layoutStyle_explorerUI);
+
+            // Update the enumeration text in the TabPage title.
+            setPropertySetDefTabPageTitles(propertySetReferences_forMainUI.Count);
+        }
+
+        /// <summary>
         /// Displays a dialog message to the user providing details of
         /// the PropertySet Adding process.
         /// </summary>
@@ -607,30 +636,10 @@
                 // 1. Did we add at least one new PropertySetDefinition to one or more selected objects ?
                 if (assignedPropertySetCount > 0)
                 {
-                    // Refresh our internal collection of PropertySet Refs (get all Refs classified by CvxPropertySetReference.GroupName)
-                    propertySetReferences_forMainUI = NetApi.GetPropertySetReferencesByDefinition(propSetDefId, layoutStyle_explorerUI);
-
-                    // Refresh the PropertySetRefs collection with all objects belonging to 'ObjectIds'
-                    const bool appendList = false;  // Don't append to existing list items
-                    const IEnumerable<CvxPropertySetClassification> classFilter = null;  // No specific list item filtering
-                    // Rebuilds the reference list from scratch using the reloaded collection. The
-                    // categories returned by `AddPropertySetRefs` go in the position where
-                    // `removePropertySetReferences` passes the row to focus.
-                    fillPropertySetRefsListView(appendList,
-                                                lvPropertySetRefs,
-                                                null,
-                                                entityTypeCategories.ToArray(),
-                                                propertySetReferences_forMainUI,
-                                                layoutStyle_explorerUI,
-                                                preferencesStyle.ShowEditableParametersInMainUI,
-                                                (PropertySetRefType)ddPropertySetRefsFilter.Tag);
-                    // Update the corresponding PropertySetDefinition listview item with information from the Database
-                    updatePropertySetDefsListViewItem(lvPropertySetDefs,
-                                                      propSetDefId,
-                                                      layoutStyle_explorerUI);
-
-                    // Update the enumeration text in the TabPage title.
-                    setPropertySetDefTabPageTitles(propertySetReferences_forMainUI.Count);
+                    // Reload the refs of this definition and bring the refs list view, the definition
+                    // row and the tab title up to date. The categories returned by `AddPropertySetRefs`
+                    // are the items to focus in the refilled list view.
+                    refreshPropertySetRefsAfterChange(propSetDefId, entityTypeCategories.ToArray());
 
                     // Focus on the PropertySetRefs LV
                     lvPropertySetRefs.Focus();
@@ -671,30 +680,9 @@
             // Remove existing PropertySetDefinition from all supported entities
             NetApi.RemovePropertySetRefs(propSetDefId, entityIds);
 
-            // Refresh our internal collection of PropertySet Refs (get all Refs classified by CvxPropertySetReference.GroupName)
-            propertySetReferences_forMainUI = NetApi.GetPropertySetReferencesByDefinition(propSetDefId, layoutStyle_explorerUI);
-
-            // Refresh the PropertySetRefs collection with all objects belonging to 'ObjectIds'
-            const bool appendList = false;  // Don't append to existing list items
-            const IEnumerable<CvxPropertySetClassification> classFilter = null;  // No specific list item filtering
             // Refills the list so it no longer contains the removed rows, focusing the neighbour
-            // recorded before removal.
-            fillPropertySetRefsListView(appendList,
-                                        lvPropertySetRefs,
-                                        null,
-                                        new[] { nextToSelectInGrid },   // Need to focus on the next unselected list view item. Otherwise ALL items are focused
-                                        propertySetReferences_forMainUI,
-                                        layoutStyle_explorerUI,
-                                        preferencesStyle.ShowEditableParametersInMainUI,
-                                        (PropertySetRefType)ddPropertySetRefsFilter.Tag);
-
-            // Update the corresponding PropertySetDefinition listview item with information from the Database
-            updatePropertySetDefsListViewItem(lvPropertySetDefs,
-                                              propSetDefId,
-                                              layoutStyle_explorerUI);
-
-            // Update the enumeration text in the TabPage title.
-            setPropertySetDefTabPageTitles(propertySetReferences_forMainUI.Count);
+            // recorded before removal. Otherwise ALL items are focused.
+            refreshPropertySetRefsAfterChange(propSetDefId, new[] { nextToSelectInGrid });
 
             // If we've removed all PropertySet Refs, clear the PropertySets LV
             if (lvPropertySetRefs.Items.Count == 0)
